The retry button's countdown to the next cansayisi gain only knows minutes and seconds. With an hour or more left it keeps piling up minutes, so the player reads something like 75:05 and has to work out the hours. Long waits should show hours, minutes and seconds. Waits under an hour should look exactly as they do now.

The countdown turns the seconds left in fark2 into two strings, a for the minutes and b for the seconds, and writes them to "Tekraroynatext" with a colon between. The minutes come from dividing all of fark2 by 60, and nothing caps them at 59. The top branch, fark2>=600, simply takes every larger value, so once the wait reaches an hour the minutes run on past sixty. The header ties the wait to cansure, which is a setting, so its length is not fixed here. I don't know what value is in use, but nothing in the formatting prevents a long one.

With 4505 seconds left, the present lines take 4505 - 5 = 4500, divide by 60 and show "75:05". What I want is "1:15:05". To get there I split off the whole hours first: kalan is fark2 % 3600, which is 905, and the hour part is (4505 - 905) / 3600, which is 1. The existing minute branches then work on 905 and give "15", and the seconds give "05". With 175 seconds left, kalan is 175 as well, the hour part stays empty and the text is "02:55", as it is today.

I considered formatting through TimeSpan instead, which would replace the hand-written padding altogether. But the present code prints the seconds with a plain ToString on a double, so a TimeSpan format could treat a fractional value differently and change what short waits show. Keeping the branches and feeding them kalan leaves the under-an-hour output alone by construction. I also don't see a need for a switch to turn this on: the text only differs where the minutes already exceed 59, and that is precisely the case that reads badly.

The boundaries deserve care. At 3599 seconds both versions show "59:59". At exactly 3600 the present text is "60:00" and the new one is "1:00:00", because the hour test uses >= and kalan becomes 0, which falls into the "00" minutes branch. That also covers 7205 seconds, which becomes "2:00:05" with the minutes still padded. Hours carry no leading zero, so two hours reads 2 and twelve reads 12. Taking the seconds from kalan rather than fark2 changes nothing, since 3600 is a multiple of 60.

The header promises mm:ss, so it has to mention the longer form too. The string is two characters longer for one-digit hours, so the fit of the TextMesh on the button still has to be checked in the scene. Other classes only set drm1 to 0 on this component, which the formatting doesn't touch. A test should pin 59, 175, 3599, 3600, 4505 and 7205 seconds left, expecting "00:59", "02:55", "59:59", "1:00:00", "1:15:05" and "2:00:05".

@@ -1,6 +1,7 @@
 /*
  * Drives a retry button with two state machines advanced each frame. drm counts down to the next
- * cansayisi gain from canzaman and cansure, writing mm:ss to "Tekraroynatext". In state 50 it
+ * cansayisi gain from canzaman and cansure, writing mm:ss to "Tekraroynatext", or h:mm:ss while
+ * an hour or more is left. In state 50 it
  * shows the new count, sets the label for the chosen language and re-enables the button's
  * collider. drm1 stamps a time, then sets level41kodReklam reklam to 1. This class never moves
  * either field off 0, so another caller starts them. Releasing the button clears the drm states on
@@ -74,28 +75,38 @@
                     drm=50;//süre bitmiş can artmış 
                 }else
                 {
-                    // a holds the whole minutes, with a leading zero from one to nine minutes and
-                    // "00" under a minute; b holds the remaining seconds, zero-padded below ten.
-                    if(fark2>=600)
+                    // saat holds the whole hours and a colon, and stays empty under an hour; kalan
+                    // is the seconds left over after those hours. For example, 4505 s is drawn as
+                    // "1:15:05".
+                    string saat = "";
+                    double kalan = fark2 % 3600;
+                    if (fark2 >= 3600)
                     {
-                        a = ((fark2 - (fark2 % 60)) / 60).ToString();
+                        saat = ((fark2 - kalan) / 3600).ToString() + ":";
                     }
-                    else if(fark2>=60)
+                    // a holds the whole minutes of kalan, with a leading zero from one to nine
+                    // minutes and "00" under a minute; b holds the remaining seconds, zero-padded
+                    // below ten.
+                    if(kalan>=600)
                     {
-                        a = "0" + ((fark2 - (fark2 % 60)) / 60).ToString();
+                        a = ((kalan - (kalan % 60)) / 60).ToString();
+                    }
+                    else if(kalan>=60)
+                    {
+                        a = "0" + ((kalan - (kalan % 60)) / 60).ToString();
                     }else
                     {
                         a = "00";
                     }
-                    if ((fark2%60) < 10)
+                    if ((kalan%60) < 10)
                     {
-                        b = "0" + (fark2%60).ToString();
+                        b = "0" + (kalan%60).ToString();
                     }
                     else
                     {
-                        b=(fark2%60).ToString();
+                        b=(kalan%60).ToString();
                     }
-                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text =a+":"+b;//geriye saymaya yaz
+                    GameObject.Find("Tekraroynatext").GetComponent<TextMesh>().text =saat+a+":"+b;//geriye saymaya yaz
                 }
                 break;
             case 50:
